The BPSim control, resource and priority parameter groups consist of optional parameters, but none of them can say whether anything in it is filled in. Code that wants to leave out an empty group, or to tell a trigger setting from a flow setting, has to test every member itself and must be revisited whenever a group grows. Let each group report whether it holds any parameter, and let control parameters also report separately on triggering and on flow selection. A role list that is missing, empty or holds only null entries counts as nothing. The XML that is read and written must stay the same.

The parameter groups are plain containers for XML serialization. TriggerCount, Condition, Role and Priority are auto-properties with an XmlElement name and a Cloneable attribute, and a parameter that is not set is simply null. That works for reading and writing a document, but the groups offer nothing beyond the individual members. Whoever holds one and wants to know whether it carries anything has to know the full list of members and compare each with null.

That matters most at the level above. The element parameters class exposes a PriorityParameters property, so a group object can exist there while all its members are null. XmlSerializer writes an element for a non-null object even when there is nothing inside it, so such a group ends up as an empty element. Deciding to leave it out needs exactly the question the groups cannot answer today. I don't change that decision here; I only make it possible to take it in one place.

The control group needs a finer answer. It mixes two concerns: InterTriggerTimer and TriggerCount describe how a start event fires, while Probability and Condition describe how a flow is chosen. An element normally uses one side or the other, so I give the class HasTriggerParameters and HasFlowParameters, and let HasParameters be true when either is. Building the total from the two halves keeps each member named in only one check. The resource and priority groups have no such split and get HasParameters alone.

An alternative is to hook into the serializer with its ShouldSerialize methods or a bool property ending in Specified. Those conventions act on the member that owns the group, which is outside these classes, and they would change what is written. I want the output to stay as it is, so I choose the Has prefix, which matches neither convention. A shared base class or interface is another route, but two to five null checks per class don't justify a new type, and a base class would alter the type hierarchy the serializer sees.

The new properties have only a getter, and I mark them XmlIgnore as well. XmlSerializer would skip a read-only bool anyway, but the attribute states the intent and keeps it true if someone later adds a setter. They have no backing field, so binary serialization of these types is unaffected too. I leave the Cloneable attribute off, because the values are computed and there is nothing to copy; the cloning code probably only looks at members that carry the attribute, which is worth a quick check.

Role is the one case that needs care. It is a list with a public setter, so it can be null, and it can also contain null entries. Testing only for a non-null list would report an empty list as content. I therefore ask for a non-null list with at least one non-null entry, using the Exists method of List, which needs no further using directive. A Parameter object that is present but has no value inside still counts as held: the groups answer for their own members, and looking inside a Parameter is that class's business.

Take a ControlParameters with only TriggerCount set. Today a caller learns this by testing four properties. With the new members HasTriggerParameters is true, HasFlowParameters is false and HasParameters is true. Take a ResourceParameters whose Selection, Availability and Quantity are null and whose Role is an empty list: a simple null test on Role today says it is there, while HasParameters gives false. Adding one Parameter to Role turns it to true.

Tests should pin down a fresh instance of each group giving false, each single member alone giving true, and for the control group that each member moves only its own half. For Role they should cover null, empty, a list holding only null, and one real entry. One more test should serialize a filled group and confirm that no element named after the new properties appears. Existing callers read and assign the same properties with the same types, so nothing they do today needs to change.

@@ -21,6 +21,15 @@
         [XmlElement("TriggerCount")]
         public Parameter TriggerCount { get; set; }
 
+        /// <summary>
+        /// True if a parameter is set that controls how often a start event triggers.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTriggerParameters
+        {
+            get { return this.InterTriggerTimer != null || this.TriggerCount != null; }
+        }
+
         [Cloneable]
         [XmlElement("Probability")]
         public Parameter Probability { get; set; }
@@ -28,6 +37,24 @@
         [Cloneable]
         [XmlElement("Condition")]
         public Parameter Condition { get; set; }
+
+        /// <summary>
+        /// True if a parameter is set that controls whether a flow is taken.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFlowParameters
+        {
+            get { return this.Probability != null || this.Condition != null; }
+        }
+
+        /// <summary>
+        /// True if at least one control parameter is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasParameters
+        {
+            get { return this.HasTriggerParameters || this.HasFlowParameters; }
+        }
     }
 
     /// <summary>
@@ -57,6 +84,19 @@
         [Cloneable(CloneType.CollectionCloneItems)]
         [XmlElement("Role")]
         public List<Parameter> Role { get; set; }
+
+        /// <summary>
+        /// True if at least one resource parameter is set. A role list without any role does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasParameters
+        {
+            get
+            {
+                return this.Selection != null || this.Availability != null || this.Quantity != null
+                    || (this.Role != null && this.Role.Exists(role => role != null));
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +113,15 @@
         [Cloneable]
         [XmlElement("Priority")]
         public Parameter Priority { get; set; }
+
+        /// <summary>
+        /// True if at least one priority parameter is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasParameters
+        {
+            get { return this.Interruptible != null || this.Priority != null; }
+        }
     }
 
     /// <summary>
